A panel shake has no real ending. Every random step is thrown with the same strength, so the panel goes from a full jolt straight to rest, and the caller gets no signal when it is over. Anything that should follow has to guess from the time it passed in. I want callers to be able to ask for a shake that gradually dies down, choosing how strongly, and to have an action of their own run once the shake is over. Both must be optional: existing calls should shake exactly as they do now.

Shake builds a series of TweenPosition steps and links them through OnFinish. Each step before the last adds its random vector to startPosition as it is, so step one and the step just before the return are drawn from the same range. Nothing weakens along the way, and that is why the end looks abrupt. The chain also has a loose end: each new tween sets OnFinish on the previous one, but nothing comes after the last, so its OnFinish stays unassigned. The method returns void, which leaves the caller with nothing to hook into.

For the fading I scale the random vector just before it is added to startPosition. The strength is 1 minus the clamped fadeOut times i / (steps - 1), a straight line that starts at full on the first step and would reach 1 - fadeOut on the last. Scaling the finished vector rather than the offset arguments keeps the drawing of random values untouched and shrinks the offset and minOffset bounds together. If only the larger bound shrank, the minimum would soon exceed it and the shake would still reach up to minOffset.

Take 5 steps, 0.5 seconds, offset 10 and minOffset 4 on both axes. Today every random step lands between 4 and 10 away from the final position on each axis, including the fourth. With fadeOut at 1 the strengths are 1, 0.75, 0.5 and 0.25, so the first step still lands between 4 and 10 but the fourth lands between 1 and 2.5. With fadeOut left at 0 the strength is exactly 1 and the positions are what they are now.

The division needs care, because steps - 1 is zero for a single step. That case never reaches the formula: a single step is also the last one, and the branch that scales is for the steps before it. Zero steps already becomes one, so it is covered as well. Clamping keeps a fadeOut above 1 from turning the strength negative and flipping the direction of late steps, and one below 0 from making the shake grow.

For the callback, setting OnFinish on the last tween after the loop would be the smallest move, but the present loop plays the first tween as soon as it is created. With one step that tween is also the last, so it would already be running when the callback gets attached. Whether a very short tween can finish inside Play depends on the tween base class, which I would have to check. I prefer not to rely on it, so the loop only collects the tweens, and PlayInSequence links them, attaches the callback and starts the first one last. The order of the steps and the time of each are unchanged.

A negative step count is the odd case. The loop does not run, so no tween exists and nothing moves today. That stays so, but a caller waiting for the end would wait forever, so PlayInSequence calls onFinish at once when the list is empty. When no callback is given, the last tween's OnFinish is left alone, as now. If something stops a tween halfway, the rest of the chain probably never plays and the callback never comes; the existing links have that same limit, and I leave it.

Both new parameters go at the end with defaults, so source calls keep compiling. The tween test calls Shake with 3 steps, 0.3 seconds, offset 2 and minOffset 1 and passes neither, so its strength is 1 throughout. I write System.Action in full because importing the whole System namespace would probably clash with Unity's Random.

Tests should pin that the callback does not run before the last step finishes, that it runs exactly once, and that the transform is at finalPosition by then. A single-step shake deserves its own case, as does zero steps. For the fading, the same 3-step input with fadeOut at 1 should put the second step between 0.5 and 1 from the final position on each axis, where it is between 1 and 2 today. A call without the new arguments should still stay within the 1 to 2 range on both random steps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Questland;
 using UnityEngine;
@@ -19,8 +20,11 @@
         /// <param name="offset">Shake offset, random position within 0-offset</param>
         /// <param name="minOffset">Shake offset, random position within offset-minOffset</param>
         /// <param name="dontGoDown">Player is in new dungeons (atm zoom is bigger and we don't wanna see parts of a wall)</param>
+        /// <param name="fadeOut">How much the shake dies down towards its end, 0 keeps full strength, 1 fades it out completely</param>
+        /// <param name="onFinish">Called once when the shake is over</param>
         [PublicAPI]
-        public static void Shake(Transform transform, Vector3 finalPosition, int steps, float time, Vector2 offset, Vector2 minOffset, bool dontGoDown = false)
+        public static void Shake(Transform transform, Vector3 finalPosition, int steps, float time, Vector2 offset, Vector2 minOffset, bool dontGoDown = false,
+            float fadeOut = 0f, System.Action onFinish = null)
         {
             // Zero steps becomes one so that stepTime is never a division by zero; a single step
             // just moves to finalPosition.
@@ -31,7 +35,7 @@
             var startPosition = finalPosition;
             var currentPosition = startPosition;
 
-            TweenBase previous = null;
+            var tweens = new List<TweenPosition>();
             for (var i = 0; i < steps; i++)
             {
                 var sideRandom = Timer.RandomInt(0, 2) == 0 ? 1 : -1;
@@ -49,21 +53,46 @@
                 }
                 else
                 {
-                    shakePosition += startPosition;
+                    // Strength falls evenly from 1 on the first step. This branch is only reached
+                    // before the last step, so steps is at least 2 here.
+                    var strength = 1f - Mathf.Clamp01(fadeOut) * i / (steps - 1);
+                    shakePosition = startPosition + shakePosition * strength;
                 }
 
                 var animation = new TweenPosition(transform, currentPosition, shakePosition) {Time = stepTime};
                 
-                // Each step starts from the previous step's OnFinish, so only the first tween
-                // plays at once and the rest run in sequence.
-                if (previous != null)
-                    previous.OnFinish = () => animation.Play();
-                else
-                    animation.Play();
+                tweens.Add(animation);
                 
-                previous = animation;
                 currentPosition = shakePosition;
             }
+
+            PlayInSequence(tweens, onFinish);
+        }
+
+        /// <summary>
+        /// Plays the tweens one after another and calls onFinish, if given, after the last one
+        /// </summary>
+        private static void PlayInSequence(List<TweenPosition> tweens, System.Action onFinish)
+        {
+            // Nothing to play, so nobody should be left waiting for the end.
+            if (tweens.Count == 0)
+            {
+                if (onFinish != null) onFinish();
+                return;
+            }
+
+            // Each tween starts from the previous tween's OnFinish.
+            for (var i = 0; i + 1 < tweens.Count; i++)
+            {
+                var next = tweens[i + 1];
+                tweens[i].OnFinish = () => next.Play();
+            }
+
+            if (onFinish != null)
+                tweens[tweens.Count - 1].OnFinish = () => onFinish();
+
+            // Started last, when the whole chain is already linked.
+            tweens[0].Play();
         }
     }
 }
